Two getters on MaterialElement bury small decisions in deep branching. The rule for when an element's own material replaces the one from its type is spread over nested ifs, one branch of which makes no difference, and its comment contradicts what the code does for layer-set usages. The choice of modifier kind for an opening repeats the same string conversion and builds a plain opening in two branches. Make both decisions readable in one place each, with comments that match. Materials and Modifiers must return exactly what they return today, in the same order.

Two decisions are hard to read in this class: which material counts when both the element and its type have one, and which modifier an opening entity turns into. Both sit inline in property getters, several levels deep, and in both the shape of the code hides a rule that is quite short. I want the rules stated plainly without changing any result.

In Materials, the type's material is read into mat and the element's own into m. If m is null, mat stays. If mat is null, m is taken. Only when both exist does the nested chain run, and it assigns mat = m in five separate spots across the whole block. To know the outcome for one pair of kinds, I have to trace every branch and notice which ones fall out without assigning.

The first branch of that chain is the misleading one. It asks whether both m and mat are IIfcMaterialLayerSetUsage, and its comment says that over any other kind of type material the type's value is kept. That is not what happens. When m is a layer-set usage and mat is something else, the condition is false, the next two tests look for IIfcMaterial and IIfcMaterialList, neither matches, and the final else assigns mat = m anyway.

A concrete pair shows it. Take an element with an IIfcMaterialLayerSetUsage whose type carries a plain IIfcMaterial. The comment promises the type's material; the present code ends in the last else and hands the element's layer-set usage to MaterialCollection.Create. With a layer-set usage on both sides, the first branch assigns the same m. So the element's usage wins in every case, and the first branch can go without any effect on the result.

That leaves a question of which side to trust, the comment or the code. I keep the code's behaviour. Rendering code reads Materials to pick a style for an element, so changing which material wins would probably show up as different colours in a viewer, and this work is meant to be a cleanup. The comment is what has to change.

Once the dead branch is out, the rule is three lines: a single material on the element replaces only a single material from the type; a material list replaces a single material or a list; anything else on the element always wins. I put that into a private static predicate, OverridesTypeMaterial, as a switch expression over the element's material. The getter then needs one condition: m is not null, and either mat is null or the predicate says yes.

I considered leaving the chain in the getter and just deleting the first branch. That fixes the contradiction but still leaves the reader to work out that a branch with an unmet inner if means the type wins. A predicate answers every pair with an explicit true or false, which is the part that is currently implicit. Flattening everything into one long boolean in the getter would be shorter still, but it would lose the natural spot for a comment per kind.

The order of the arms matters only if one object could be both an IIfcMaterial and an IIfcMaterialList. I keep the same order as the present tests, so even then the first match would be the same. For the element with a material list whose type has a layer-set usage, both the present lines and the new ones keep the type's usage. For an element with a single material whose type has a list, both keep the list.

The null handling stays in the getter rather than moving into the predicate. The predicate is only called when both sides are present, so its parameters can be non-nullable and it says nothing about missing materials. If neither side has a material, mat is still null when it reaches MaterialCollection.Create. The comment above the type lookup speaks of cases listed below it; since the cases move, it has to point to the predicate instead.

In Modifiers, the opening loop converts ObjectType to a string up to three times and lowercases it up to twice. It also constructs an Opening in two branches, one for the "opening" text and one for a missing or empty ObjectType. The unknown case is expressed only by op staying null after both comparisons fail. None of that is wrong, but the mapping from text to modifier is small and deserves to be seen whole.

I move the mapping into a private method, CreateOpeningModifier, which reads the text once, returns an Opening when it is null or empty, and otherwise switches on the lowercased text. An ObjectType of "RECESS" becomes "recess" and gives a Concave under the present lines, and it does the same in the switch. An ObjectType of "Niche" leaves op null today and is skipped by the null check; in the new method it reaches the default arm, returns null, and is skipped by that same check, which stays in the loop. I keep ToLower with the invariant culture rather than switching to an ordinal ignore-case comparison, because the two need not agree on every character.

The cast to IIfcOpeningElement stays in the loop next to the comment that explains it, so a relation pointing at some other kind of entity still fails at the same point. The method takes the already cast entity. The projection loop has no decision to make, since every entity becomes a Convex, so there I only drop the temporary that exists to be added on the next line. Projections are still appended to the same list after the openings, which keeps the order callers get.

Both new members are private, so derived classes such as the covering and window-related ones see no new surface, and the types and signatures of the two properties do not move. The one thing I rely on from the library is that ObjectType is a nullable value; the present lines already test it for null and then go through Value, so reading it with a null-conditional ToString yields the same text.

A test should pin the material rule as a table: for a single material, a list and a layer-set usage on the element, against each of those kinds and nothing on the type, which of the two reaches the collection. The row with a layer-set usage on the element over a single material on the type is the most valuable, because it is the one where the old comment would mislead. For modifiers, I would check a missing ObjectType, an empty one, "Opening", "RECESS" and an unknown word, expecting an Opening three times, then a Concave, then nothing, with any projection coming last.

@@ -144,57 +144,39 @@
          get
          {
             IIfcMaterialSelect? mat = null;
-            // The type's material is read first and serves as the default; the element's own
-            // material below replaces it only in the cases listed.
+            // The type's material is read first and serves as the default; OverridesTypeMaterial
+            // decides when the element's own material below replaces it.
             if(Template != null)
             {
                mat = Model.RelationHelper.HasAssociatedMaterial(Template);
             }
 
             IIfcMaterialSelect? m = Model.RelationHelper.HasAssociatedMaterial(Native!);
-            if(m != null)
-            {
-               if(mat == null)
-               {
-                  mat = m;
-               }
-               else
-               {
-                  // A layer-set usage on the element wins only over a layer-set usage on the type;
-                  // over any other kind of type material the type's value is kept.
-                  if(m is IIfcMaterialLayerSetUsage && mat is IIfcMaterialLayerSetUsage)
-                  {
-                     mat = m;
-                  }
-                  else if(m is IIfcMaterial)
-                  {
-                     if(mat is IIfcMaterial)
-                     {
-                        mat = m;
-                     }
-                  }
-                  else if(m is IIfcMaterialList)
-                  {
-                     // A material list on the element replaces a single material or a list, but
-                     // not a layer-set usage or any other kind from the type.
-                     if(mat is IIfcMaterial || mat is IIfcMaterialList)
-                     {
-                        mat = m;
-                     }
-                  }
-                  else
-                  {
-                     // Any other material kind on the element always overrides whatever the type
-                     // supplies.
-                     mat = m;
-                  }
-               }
+            if(m != null && (mat == null || OverridesTypeMaterial(m, mat)))
+            {
+               mat = m;
             }
 
             // When neither the element nor its type has a material, mat is null here and Create
             // receives null.
             return MaterialCollection.Create(mat, Model);
          }
+      }
+
+      /// <summary>
+      ///    Определяет, заменяет ли собственный материал элемента материал, заданный его типом.
+      /// </summary>
+      private static bool OverridesTypeMaterial(IIfcMaterialSelect own, IIfcMaterialSelect fromType)
+      {
+         return own switch
+         {
+            // A single material replaces only another single material.
+            IIfcMaterial _ => fromType is IIfcMaterial,
+            // A material list replaces a single material or a list, but no other kind.
+            IIfcMaterialList _ => fromType is IIfcMaterial || fromType is IIfcMaterialList,
+            // Any other kind, a layer-set usage included, always replaces the type's material.
+            _ => true
+         };
       }
 
       /// <summary>
@@ -239,27 +221,7 @@
                // The cast assumes every related opening element is an IIfcOpeningElement; any
                // other kind throws InvalidCastException.
                var ifc = (IIfcOpeningElement)relationToOpenings.RelatedOpeningElement;
-               ElementModifier? op = null;
-               // ObjectType decides the modifier kind, compared case-insensitively with the
-               // invariant culture so that "Recess" and "RECESS" match alike.
-               if(ifc.ObjectType != null && !String.IsNullOrEmpty(ifc.ObjectType.Value.ToString()))
-               {
-                  // A non-empty ObjectType other than "opening" or "recess" yields no modifier, so
-                  // that opening is left out of the result.
-                  if("opening" == ifc.ObjectType.Value.ToString().ToLower(CultureInfo.InvariantCulture))
-                  {
-                     op = new Opening(Model, ifc);
-                  }
-                  else if("recess" == ifc.ObjectType.Value.ToString().ToLower(CultureInfo.InvariantCulture))
-                  {
-                     op = new Concave(Model, ifc);
-                  }
-               }
-               else
-               {
-                  // An opening with no ObjectType, or an empty one, is treated as a plain opening.
-                  op = new Opening(Model, ifc);
-               }
+               ElementModifier? op = CreateOpeningModifier(ifc);
                if(op != null)
                {
                   it.Add(op);
@@ -271,11 +233,36 @@
             foreach(var rel in Native.HasProjections)
             {
                var ifc = (IIfcProjectionElement)rel.RelatedFeatureElement;
-               var op = new Convex(Model, ifc);
-               it.Add(op);
+               it.Add(new Convex(Model, ifc));
             }
 
             return it;
+         }
+      }
+
+      /// <summary>
+      ///    Создает модификатор для сущности проема или возвращает null, если вид проема неизвестен.
+      /// </summary>
+      private ElementModifier? CreateOpeningModifier(IIfcOpeningElement ifc)
+      {
+         var objectType = ifc.ObjectType?.ToString();
+         // An opening with no ObjectType, or an empty one, is treated as a plain opening.
+         if(String.IsNullOrEmpty(objectType))
+         {
+            return new Opening(Model, ifc);
+         }
+
+         // The kind is compared case-insensitively with the invariant culture so that "Recess"
+         // and "RECESS" match alike.
+         switch(objectType!.ToLower(CultureInfo.InvariantCulture))
+         {
+            case "opening":
+               return new Opening(Model, ifc);
+            case "recess":
+               return new Concave(Model, ifc);
+            default:
+               // Any other ObjectType yields no modifier.
+               return null;
          }
       }
 
